After a successful upload, the "补  充" button is disabled and only the server's pool-count reply turns it back on. If that reply never arrives, the button stays stuck on "请稍候..." and the user gets no explanation. This can happen if the server drops the request or the panel is closed while waiting. The only way out is to reload the screen.

The button should come back with a short tip when the reply takes too long. The waiting time should be settable in the inspector, and it should be possible to keep today's wait-forever behaviour. Closing the panel while waiting should not leave the button locked either.

Today the upload button goes through a fixed cycle. A click with a picked path sets the label to "请稍候...", sets btnUploadAvatar.enabled to false and calls NosAPI.Upload2. A failed upload (any rescode other than 200) queues a Loom action that puts "补  充" back and re-enables the button. A successful upload clears GlobalData.avatarFilePath and fires AddAvatarToPool. After that, only OnAddAvatarToPool restores the button, as its own summary says. The whole success path therefore depends on the server answering. Nothing covers a lost request, a server-side failure that sends no reply, or a reply that arrives after OnDisable has already called KBEngine.Event.deregisterOut(this). In each of those cases the button stays disabled with the waiting text.

The wanted feature is a bounded wait. Once AddAvatarToPool has been fired, the component should wait a configurable number of seconds for OnAddAvatarToPool. If the reply has not arrived by then, it should restore the button and show a tip. I plan a public float, fAddPoolTimeout, defaulting to 10 seconds and editable in the inspector. A value of zero or less means no timer is started, which keeps the old behaviour for anyone who wants it. The setting lives only in this component. It touches no server message and no stored data, so the AddAvatarToPool/OnAddAvatarToPool protocol stays exactly as it is.

For the timer I use MonoBehaviour's Invoke, CancelInvoke and IsInvoking with the method name "OnAddAvatarToPoolTimeout". A coroutine or a per-frame countdown in Update would also work. However, Invoke keeps the state in one place and is easy to cancel from OnAddAvatarToPool. IsInvoking also tells OnDisable whether a wait is in progress without a separate bool to keep in sync. The Invoke call goes inside the existing Loom.QueueOnMainThread success action, right after fireIn. That keeps the rule stated in the FileUploadCallback comment: nothing UI-related runs directly in the upload callback.

Four places now restore the button: the failed-upload branch, OnAddAvatarToPool, the new timeout and OnDisable. Each would otherwise repeat the same two lines that set the "补  充" text and enabled. So I pull those two lines into a small private RestoreUploadBtn and use it in all four places. The label text and the order of effects stay the same in the existing paths. In OnAddAvatarToPool the count and the success tip are still set before the button comes back.

The timeout handler restores the button and then shows a tip through the same Img_ErrorTips prefab and ErrorTipsCtl.Show timings (0.125f, 1.0f, 0.25f) used elsewhere. The text is "服务器无响应，请重新选择头像". GlobalData.avatarFilePath has already been cleared on upload success, so a plain retry click would show "没有选择头像". The tip therefore asks the user to pick an image again. I deliberately do not re-send AddAvatarToPool on timeout. The server may only be slow, and a second send could add the same image twice.

OnDisable needs care. After deregisterOut, the reply can no longer reach this component, so a pending wait is pointless. If IsInvoking reports a pending timeout, OnDisable cancels it and restores the button right away. That way re-enabling the panel shows a usable button rather than a locked one. If no wait is pending, OnDisable does exactly what it did before. There is one more case: the component may be disabled after the upload succeeds but before the queued Loom action runs. The timer then probably still gets scheduled and later frees the button with the tip. That outcome is acceptable.

A late reply is the other edge case. If OnAddAvatarToPool arrives after the timeout has fired, it still updates txtCurAvatarCnt, shows "成功放入池子" and calls RestoreUploadBtn on an already-enabled button. Its CancelInvoke is then a no-op. The user briefly sees both tips, but the count shown is correct. I update the OnAddAvatarToPool summary, which currently claims to be the only restorer after a successful upload. I also update the comment in OnClickUploadAvatarBtn so both mention the timeout.

Two examples. With fAddPoolTimeout at 10 and a server that replies with 7 after two seconds: today the label reads 7 and the button returns after two seconds. With the change the result is the same, and the pending timeout is cancelled so no extra tip appears. With the server never replying: today the button shows "请稍候..." indefinitely. With the change, ten seconds after the upload callback the button reads "补  充" again and the no-response tip appears. With fAddPoolTimeout set to 0, both cases behave exactly as they do today.

A test should pin down four things. A reply before the deadline leaves no pending invoke. A missing reply re-enables the button after fAddPoolTimeout seconds. A non-positive timeout never schedules anything. Disabling the component while waiting both cancels the timer and re-enables the button. It should also check that the failed-upload branch still restores the label and the button as before.

@@ -17,6 +17,9 @@
     public RawImage rawImgAvatar;
     public Button btnSelAvatar;
     public Button btnUploadAvatar;
+    // Seconds to wait for OnAddAvatarToPool after a successful upload before the button is given
+    // back with a tip. Zero or less waits forever, as before.
+    public float fAddPoolTimeout = 10.0f;
 
     /////////////////// Events ///////////////////
 
@@ -30,6 +33,11 @@
         btnSelAvatar.onClick.RemoveListener(OnClickSelAvatarBtn);
         btnUploadAvatar.onClick.RemoveListener(OnClickUploadAvatarBtn);
         KBEngine.Event.deregisterOut(this);
+        // The reply can no longer arrive once deregistered, so stop waiting and free the button.
+        if (IsInvoking("OnAddAvatarToPoolTimeout")) {
+            CancelInvoke("OnAddAvatarToPoolTimeout");
+            RestoreUploadBtn();
+        }
     }
 
     private void OnClickSelAvatarBtn() {
@@ -40,8 +48,8 @@
         // An empty path means nothing has been picked, so only a tip is shown.
         if (GlobalData.avatarFilePath != string.Empty) {
             btnUploadAvatar.GetComponentInChildren<Text>().text = "请稍候...";
-            // Stays disabled while the upload runs. A failed upload or OnAddAvatarToPool turns it
-            // back on.
+            // Stays disabled while the upload runs. A failed upload, OnAddAvatarToPool or the
+            // fAddPoolTimeout wait running out turns it back on.
             btnUploadAvatar.enabled = false;
             NIM.Nos.NosAPI.Upload2(GlobalData.avatarFilePath, "Avatar", FileUploadCallback, null, null);
         } else {
@@ -52,18 +60,19 @@
     }
 
     /// <summary>
-    /// Receives the pool size after the add. This is also the only place that restores the button
-    /// after a successful upload.
+    /// Receives the pool size after the add. After a successful upload the button comes back here,
+    /// or from OnAddAvatarToPoolTimeout if the reply is too slow. A reply that arrives after the
+    /// timeout is still shown.
     /// </summary>
     public void OnAddAvatarToPool(UInt16 uCurAvatarCnt) {
+        CancelInvoke("OnAddAvatarToPoolTimeout");
         txtCurAvatarCnt.text = uCurAvatarCnt.ToString();
 
         GameObject prefabTips = Resources.Load("Dialogs/Img_ErrorTips") as GameObject;
         GameObject instance = Instantiate(prefabTips, this.transform);
         instance.GetComponent<ErrorTipsCtl>().Show("成功放入池子", 0.125f, 1.0f, 0.25f);
 
-        btnUploadAvatar.GetComponentInChildren<Text>().text = "补  充";
-        btnUploadAvatar.enabled = true;
+        RestoreUploadBtn();
     }
 
     /// <summary>
@@ -76,12 +85,31 @@
             Loom.QueueOnMainThread(() => {
                 GlobalData.avatarFilePath = string.Empty;
                 KBEngine.Event.fireIn("AddAvatarToPool", avatar);
+                if (fAddPoolTimeout > 0.0f) {
+                    Invoke("OnAddAvatarToPoolTimeout", fAddPoolTimeout);
+                }
             });
         } else {
             Loom.QueueOnMainThread(() => {
-                btnUploadAvatar.GetComponentInChildren<Text>().text = "补  充";
-                btnUploadAvatar.enabled = true;
+                RestoreUploadBtn();
             });
         }
     }
+
+    /// <summary>
+    /// Runs when the server has not answered AddAvatarToPool in time. The uploaded file is not sent
+    /// again here; the path is already cleared, so the user picks an image and retries.
+    /// </summary>
+    private void OnAddAvatarToPoolTimeout() {
+        RestoreUploadBtn();
+
+        GameObject prefabTips = Resources.Load("Dialogs/Img_ErrorTips") as GameObject;
+        GameObject instance = Instantiate(prefabTips, this.transform);
+        instance.GetComponent<ErrorTipsCtl>().Show("服务器无响应，请重新选择头像", 0.125f, 1.0f, 0.25f);
+    }
+
+    private void RestoreUploadBtn() {
+        btnUploadAvatar.GetComponentInChildren<Text>().text = "补  充";
+        btnUploadAvatar.enabled = true;
+    }
 }
